The overloads of Show on our ContextMenu repeat themselves. The two that take tracking flags each carry their own copy of the same checks on the control, so a menu opened at the mouse runs them twice. That overload also converts the cursor position to client coordinates only for the other one to convert it straight back. Please state the rules for an acceptable control once and let the cursor position be used as it is. Callers must notice nothing: same signatures, same exceptions and messages, same menu position.

Both Show overloads that accept a ContextMenuFlag open with the same two tests. A null control gives an ArgumentException with "Invalid argument", and a control without a created handle, or one that is not visible, gives an ArgumentException with "Invalid parent control". The blocks match word for word, except that only the point overload has the comment explaining why an existing handle is required. Someone who changes the rule in one place can easily miss the other, and someone reading the mouse overload gets no explanation at all.

The second awkwardness is how the mouse overload reaches the screen. Control.MousePosition is already in screen coordinates, but the only way in is the overload that expects client coordinates. So it calls PointToClient, and the point overload then calls PointToScreen on the result. The code even has a comment admitting that the round trip changes nothing. Both problems share one cause: no step accepts a screen position for a control that has already been checked.

I give the class that step. A private ShowAtScreenPoint takes the control, a screen position and the flags, and holds everything from raising the popup onwards. The point overload checks the control, converts its point and hands over. The mouse overload checks the control and passes Control.MousePosition as it stands. I keep the parameter name point in the new method, so the statements that follow the conversion today carry on with the same name and the same meaning, a position on the screen.

The checks go into a private static CheckOwner. I considered putting them inside ShowAtScreenPoint, which would leave a single call, but that breaks the point overload: control.PointToScreen is evaluated before the method is entered, so a null control would end in a NullReferenceException instead of the ArgumentException thrown now. Simply dropping the checks from the mouse overload and keeping its delegation has the same flaw, because PointToClient would run on an unchecked control. Checking first in each public overload keeps the order right, and the rule itself still lives in one place.

Take a control whose client origin is at screen (100, 200), with the mouse at screen (110, 205). At present the mouse overload turns that into client (10, 5), and the point overload turns it back into (110, 205). With the new lines (110, 205) goes directly to ShowAtScreenPoint. A caller who passes the point (10, 5) explicitly still gets (110, 205), because that conversion stays. I also drop the new Point( point.X, point.Y ) copy there: Point is a value type, so PointToScreen cannot alter the caller's value anyway.

For the failure cases, Show( null, flags ) throws the "Invalid argument" exception with the parameter name "control", before and after. A control that exists but is hidden gives "Invalid parent control" in both versions. The overload with only a control passes through the mouse overload with ContextMenuFlag.LeftButton, so it gets the same answers without being touched. The one internal difference is that a mouse-triggered menu has its control checked once rather than twice, and no handler of this menu runs between those two checks today.

The signatures matter because PictureButton passes its parent, a client point and ContextMenuFlag.TPM_RIGHTALIGN to the three-argument form, and that call keeps its meaning. Both new methods are private, so they add nothing for other classes to bind to. The comment about the handle moves along with the check, and I reword it slightly: it speaks of the Handle read "below", which would no longer be true inside CheckOwner. The remark about the round trip goes away together with the round trip.

A test should pin down the exception type, message and parameter name for a null control and for a hidden one, through all three overloads declared here. The position is harder to observe, since showing the menu probably blocks until it closes; a manual look at a menu opened at the mouse and one opened at a given point should be enough. A Popup handler that counts its calls would also confirm that the event is raised once per Show on both routes.

@@ -81,23 +81,18 @@
         /// <param name="flags">Tracking flags.</param>
         public void Show(Control control, Point point, ContextMenuFlag flags)
         {
-            if( control == null )
-            {
-                throw new ArgumentException("Invalid argument", "control");
-            }
-
-            // Requiring an existing handle stops the Handle read below from creating one as a side
-            // effect. A hidden owner window is refused.
-            if( !control.IsHandleCreated || !control.Visible )
-            {
-                throw new ArgumentException("Invalid parent control", "control");
-            }
+            CheckOwner( control );
 
             // The caller's point is in the control's client coordinates, but TrackPopupMenuEx
             // takes screen coordinates. For example, with the client origin at screen (100, 200),
             // the point (10, 5) becomes (110, 205).
-            point = control.PointToScreen( new Point( point.X, point.Y ) );
-
+            this.ShowAtScreenPoint( control, control.PointToScreen( point ), flags );
+        }
+        /// <summary>
+        /// Shows the shortcut menu at a position in screen coordinates, for a control that passed CheckOwner.
+        /// </summary>
+        private void ShowAtScreenPoint(Control control, Point point, ContextMenuFlag flags)
+        {
             // Raised here by hand so that missing item texts are filled in before the native menu
             // is built and shown.
             OnPopup( EventArgs.Empty );
@@ -129,19 +124,9 @@
         /// <param name="flags">Tracking flags.</param>
         public void Show(Control control, ContextMenuFlag flags)
         {
-            if( control == null )
-            {
-                throw new ArgumentException("Invalid argument", "control");
-            }
+            CheckOwner( control );
 
-            if( !control.IsHandleCreated || !control.Visible )
-            {
-                throw new ArgumentException("Invalid parent control", "control");
-            }
-
-            // The cursor is turned into client coordinates only for the other overload to turn it
-            // back into screen coordinates, so the round trip leaves the position unchanged.
-            this.Show( control, control.PointToClient( Control.MousePosition ), flags );
+            this.ShowAtScreenPoint( control, Control.MousePosition, flags );
         }
         /// <summary>
         /// Shows the shortcut menu at the current mouse position.
@@ -151,6 +136,23 @@
         {
             // Left-button tracking is the default when no flags are given.
             this.Show( control, ContextMenuFlag.LeftButton );
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the shortcut menu cannot be displayed for the control.
+        /// </summary>
+        private static void CheckOwner(Control control)
+        {
+            if( control == null )
+            {
+                throw new ArgumentException("Invalid argument", "control");
+            }
+
+            // Requiring an existing handle stops the later Handle read from creating one as a side
+            // effect. A hidden owner window is refused.
+            if( !control.IsHandleCreated || !control.Visible )
+            {
+                throw new ArgumentException("Invalid parent control", "control");
+            }
         }
         #endregion
         #region Event Handlers
